Ridley's fireball afterburns always spread evenly. Whoever fires the fireball, or places the burst point directly, can give only one chain count, and both opposite arms receive it. An attack that should burn far along one side and barely along the other cannot be expressed.

Let a caller choose the chain length separately for the right/up arm and the left/down arm. A burst should still happen if only one of them is nonzero, and an arm given zero still gets its opening flame. Two zeros on a fireball still mean no burst. Calls that give a single count must behave as they do today.

The limit sits in how the chain count travels. SpawnRidleyFireball takes one afterburns integer and stores it in Afterburns for the fireball. On impact FlyFireball reads that integer back and hands it to SpawnAfterburnCenter, which stores it again for the center. SpawnAfterburnPair then makes two afterburns, and SpawnDirectionalAfterburn gives each of them Afterburns.Of(source).Remaining. Both arms read the same number from the same place, so nothing along the way can tell them apart.

That matters because the two arms are otherwise distinct. SpawnAfterburnPair already launches them with separate velocities: Right and Left on the horizontal axis, Up and Down on the vertical one. The direction is known at the moment each arm is born, and only the count is shared. So the feature needs a second number carried from the caller to that point, and no new idea about movement or animation.

I name the counts by screen direction, right or up and left or down, because that is exactly how the pair is already ordered. A forward and backward pair relative to the fireball's travel is tempting, but it would mean reading the sign of the velocity at impact and deciding what a straight hit means. Nothing in these lines does that. Screen directions are unambiguous, and a caller who wants a facing-dependent attack can swap the two arguments itself.

For storage I want the second count next to the first. Afterburns is an EnemyProjectileStates of RidleyAfterburnChainState, and that type already holds a count built from one integer. A second table of the same type, LeftOrDownAfterburns, does the job without touching the state class, which lives elsewhere and may have other readers. Afterburns keeps its name and meaning for single-count calls, and on fireballs and centers it now stands for the right or up arm.

The alternative of packing both numbers into one integer would spare the table, but every reader of Remaining would then see a strange value. Another shortcut is to overwrite the center's count between the two spawns in SpawnAfterburnPair. That is worse: it makes the result depend on the order of the calls and leaves the center holding a number that describes only one arm.

Two tables bring one new risk: a fireball or center with an entry in one and not in the other. I close that with a small private helper, StartArmCounts, which starts both entries together. Both SpawnRidleyFireball and SpawnAfterburnCenter use it, so every fireball or center made through them has both counts. Directional afterburns start only an Afterburns entry, since each belongs to a single arm and needs a single count.

The existing signatures have to survive. I know that Ridley's body animation calls SpawnRidleyFireball with 3 in one place and 0 in another, and that the Mother Brain room code calls SpawnAfterburnCenter with one remaining count. Both methods therefore keep their present parameter lists and forward the one number twice to a wider overload. Those calls compile as they are and put the same value in both arms.

Zero deserves care, because it has two meanings here. In FlyFireball a stored count of zero means the fireball simply vanishes. In SpawnAfterburnCenter there is no such test: a center started with zero is still created, and its pair is still spawned with zero each. If I made a zero arm mean no flame at all, a direct center with a count of zero would stop producing its pair, which would change what existing callers may rely on.

So I keep the rule the center already follows: each arm always gets its first afterburn, and the count says only what that afterburn carries onward. The test in FlyFireball becomes a check that either count is nonzero. A fireball with 0 and 4 bursts, with a lone opening flame on the right or up side and a count of 4 on the other. A fireball with 0 and 0 still leaves nothing behind.

Take a fireball that should run five to the right and not chain to the left, landing so that FlyFireball picks Axis.Horizontal. Under the present lines the best a caller can do is pass 5; the center stores 5, and both the Right and the Left afterburn start with 5. With the new lines the caller passes 5 and 0, the center stores 5 in Afterburns and 0 in LeftOrDownAfterburns, the Right afterburn starts with 5 and the Left one with 0.

The ordinary call gives a matching check. With 3, the present lines store 3 on the fireball, 3 on the center and 3 on each of the two afterburns. The new lines store 3 in both tables on the fireball and then on the center, and each afterburn again starts with 3. The axis chosen at impact, the explosion position and the spawn order of the arms, Right before Left and Up before Down, are also unchanged.

SpawnDirectionalAfterburn needs a way to receive the arm's count. I keep its three-argument form, which takes the count from the source, because a chain that copies itself from one afterburn to the next wants just that. It now forwards to a private form with an explicit count. One detail shifts: the source's count is read before allocation and not after it succeeds. For a source with an entry, which its comment already demands, the value is the same.

In FlyFireball both counts must be read before projectile.Delete, for the same reason the single one is today: after deletion the projectile's state may no longer be trustworthy. One thing still has to be checked elsewhere: whether any other code allocates a fireball or center itself and starts only Afterburns. Such a projectile would have no left or down entry. I think it unlikely, since the spawn methods exist for that purpose.

A test should spawn a center with 5 and 0 on each axis, run the pair, and pin which direction holds which count, since swapped arguments are the easiest mistake here. It should also drive fireballs into a wall with 0 and 4, with 4 and 0, and with 0 and 0, expecting a center in the first two cases and none in the last. Finally, a single count of 3 should leave 3 on both arms, and a direct center with a single zero should still produce its two flames.

@@ -38,9 +38,17 @@
 
 	/// <summary>
 	/// Per-projectile chain counts; Of is read for fireballs, centers and afterburns, so each of
-	/// those spawn paths starts an entry.
+	/// those spawn paths starts an entry. On a fireball or center the count is for the right or up
+	/// arm; on an afterburn it is that afterburn's own.
 	/// </summary>
 	internal EnemyProjectileStates<RidleyAfterburnChainState> Afterburns { get; } =
+		new();
+
+	/// <summary>
+	/// Chain counts for the left or down arm. Only fireballs and centers start an entry, because an
+	/// afterburn belongs to a single arm and keeps its count in Afterburns.
+	/// </summary>
+	internal EnemyProjectileStates<RidleyAfterburnChainState> LeftOrDownAfterburns { get; } =
 		new();
 
 	/// <summary>
@@ -98,10 +106,17 @@
 	}
 
 	/// <summary>
-	/// Uses the velocity already stored by CalculateRidleyFireballVelocity; afterburns becomes the
-	/// count the fireball hands to its center on impact.
-	/// </summary>
-	internal void SpawnRidleyFireball(RoomEnemyPlace ridley, RidleyFlightState state, int afterburns)
+	/// Fires a fireball whose two afterburn arms both get the same count.
+	/// </summary>
+	internal void SpawnRidleyFireball(RoomEnemyPlace ridley, RidleyFlightState state, int afterburns) =>
+		SpawnRidleyFireball(ridley, state, afterburns, afterburns);
+
+	/// <summary>
+	/// Uses the velocity already stored by CalculateRidleyFireballVelocity; the two counts are what
+	/// the fireball hands to its center on impact, one for each arm of the burst.
+	/// </summary>
+	internal void SpawnRidleyFireball(RoomEnemyPlace ridley, RidleyFlightState state,
+		int rightOrUpAfterburns, int leftOrDownAfterburns)
 	{
 		if (_projectiles.AllocateEnemyProjectile(RoomEnemyProjectileKind.RidleyFireball, Fireballs,
 			FireballGraphics, new RidleyFireballAnimation(this, RidleyFireballSegment.Fireball))
@@ -114,7 +129,16 @@
 		// Only the whole-pixel part of the position is set to the muzzle.
 		projectile.Position = projectile.Position.WithWhole(Muzzle(ridley, state));
 		projectile.Velocity = state.FireballVelocity;
-		Afterburns.Start(projectile, new RidleyAfterburnChainState(afterburns));
+		StartArmCounts(projectile, rightOrUpAfterburns, leftOrDownAfterburns);
+	}
+
+	/// <summary>
+	/// Starts both arm entries together, so a fireball or center never has one without the other.
+	/// </summary>
+	private void StartArmCounts(EnemyProjectile projectile, int rightOrUp, int leftOrDown)
+	{
+		Afterburns.Start(projectile, new RidleyAfterburnChainState(rightOrUp));
+		LeftOrDownAfterburns.Start(projectile, new RidleyAfterburnChainState(leftOrDown));
 	}
 
 	/// <summary>Computes the authored fireball muzzle in room-pixel coordinates.</summary>
@@ -147,10 +171,17 @@
 	}
 
 	/// <summary>
+	/// Places a center whose two afterburn arms both get the same count.
+	/// </summary>
+	internal void SpawnAfterburnCenter(Axis pairAxis, Position16<RoomPixels> position, int remaining) =>
+		SpawnAfterburnCenter(pairAxis, position, remaining, remaining);
+
+	/// <summary>
 	/// Zeroes the center's velocity, and StartingMotions gives its kind no motion, so it stays
 	/// where it spawned; its animation segment follows pairAxis.
 	/// </summary>
-	internal void SpawnAfterburnCenter(Axis pairAxis, Position16<RoomPixels> position, int remaining)
+	internal void SpawnAfterburnCenter(Axis pairAxis, Position16<RoomPixels> position,
+		int rightOrUpRemaining, int leftOrDownRemaining)
 	{
 		RidleyFireballSegment segment = pairAxis == Axis.Horizontal
 			? RidleyFireballSegment.HorizontalAfterburnCenter
@@ -164,28 +195,30 @@
 
 		center.Position = center.Position.WithWhole(position);
 		center.Velocity = PixelVelocity<RoomPixels>.Zero;
-		Afterburns.Start(center, new RidleyAfterburnChainState(remaining));
-	}
-
-	/// <summary>
-	/// Spawns two afterburns moving in opposite directions along axis, each inheriting the center's
-	/// remaining count.
+		StartArmCounts(center, rightOrUpRemaining, leftOrDownRemaining);
+	}
+
+	/// <summary>
+	/// Spawns two afterburns moving in opposite directions along axis, each with the center's count
+	/// for its own arm. An arm whose count is zero still gets this first afterburn.
 	/// </summary>
 	internal void SpawnAfterburnPair(EnemyProjectile center, Axis axis)
 	{
+		int rightOrUp = Afterburns.Of(center).Remaining;
+		int leftOrDown = LeftOrDownAfterburns.Of(center).Remaining;
 		if (axis == Axis.Horizontal)
 		{
 			SpawnDirectionalAfterburn(center, RoomEnemyProjectileKind.RidleyHorizontalAfterburn,
-				RidleyAfterburnDefinitions.Right);
+				RidleyAfterburnDefinitions.Right, rightOrUp);
 			SpawnDirectionalAfterburn(center, RoomEnemyProjectileKind.RidleyHorizontalAfterburn,
-				RidleyAfterburnDefinitions.Left);
+				RidleyAfterburnDefinitions.Left, leftOrDown);
 		}
 		else
 		{
 			SpawnDirectionalAfterburn(center, RoomEnemyProjectileKind.RidleyVerticalAfterburn,
-				RidleyAfterburnDefinitions.Up);
+				RidleyAfterburnDefinitions.Up, rightOrUp);
 			SpawnDirectionalAfterburn(center, RoomEnemyProjectileKind.RidleyVerticalAfterburn,
-				RidleyAfterburnDefinitions.Down);
+				RidleyAfterburnDefinitions.Down, leftOrDown);
 		}
 	}
 
@@ -194,7 +227,14 @@
 	/// source must already have an Afterburns entry.
 	/// </summary>
 	internal void SpawnDirectionalAfterburn(EnemyProjectile source, RoomEnemyProjectileKind kind,
-		PixelVelocity<RoomPixels> velocity)
+		PixelVelocity<RoomPixels> velocity) =>
+		SpawnDirectionalAfterburn(source, kind, velocity, Afterburns.Of(source).Remaining);
+
+	/// <summary>
+	/// Takes only the position from source; the chain count is the one given.
+	/// </summary>
+	private void SpawnDirectionalAfterburn(EnemyProjectile source, RoomEnemyProjectileKind kind,
+		PixelVelocity<RoomPixels> velocity, int remaining)
 	{
 		if (_projectiles.AllocateEnemyProjectile(kind, Fireballs, FireballGraphics,
 			new RidleyFireballAnimation(this, RidleyFireballSegment.DirectionalAfterburn))
@@ -206,8 +246,7 @@
 		ApplyRidleyProjectileAreaDamage(afterburn);
 		afterburn.Position = afterburn.Position.WithWhole(source.Position.Whole);
 		afterburn.Velocity = velocity;
-		Afterburns.Start(afterburn,
-			new RidleyAfterburnChainState(Afterburns.Of(source).Remaining));
+		Afterburns.Start(afterburn, new RidleyAfterburnChainState(remaining));
 	}
 
 	/// <summary>
@@ -307,8 +346,8 @@
 
 	/// <summary>
 	/// The vertical move runs only if the horizontal one did not hit, so a corner counts as a
-	/// horizontal hit. Position and count are read before Delete. A horizontal-wall hit spawns a
-	/// vertical center and a vertical-wall hit a horizontal one; a zero count spawns nothing.
+	/// horizontal hit. Position and both counts are read before Delete. A horizontal-wall hit spawns
+	/// a vertical center and a vertical-wall hit a horizontal one; two zero counts spawn nothing.
 	/// </summary>
 	private void FlyFireball(EnemyProjectile projectile, RoomLevelData level)
 	{
@@ -322,12 +361,13 @@
 		}
 
 		var explosionPosition = projectile.Position.Whole;
-		int storedAfterburns = Afterburns.Of(projectile).Remaining;
+		int rightOrUp = Afterburns.Of(projectile).Remaining;
+		int leftOrDown = LeftOrDownAfterburns.Of(projectile).Remaining;
 		projectile.Delete();
-		if (storedAfterburns != 0)
+		if (rightOrUp != 0 || leftOrDown != 0)
 		{
 			SpawnAfterburnCenter(hitHorizontalWall ? Axis.Vertical : Axis.Horizontal,
-				explosionPosition, storedAfterburns);
+				explosionPosition, rightOrUp, leftOrDown);
 		}
 	}
 
